The pseudo-terminal test feeds the receivers only replies that do arrive, whether cut short, unfinished or too long. It never checks a line that stays completely silent, which is the most common failure on a real port, and it never checks that a receiver waits out its timeout before giving up. The libc setup also ignores every return code. A host without working pseudo-terminals therefore fails later with an unclear message, and it leaks the master descriptor when the port cannot be opened. I want the silent-line case covered with its timing, and the setup made to fail clearly and clean up after itself.

Today the last test in PortTests builds its own pseudo-terminal inline. It calls posix_openpt with 0x902, then grantpt and unlockpt, and passes whatever ptsname returns to InitCom. Only InitCom's result is asserted. The try/finally that closes both ends starts after that, so if InitCom returns something other than 0, the assertion throws and the master descriptor from posix_openpt is never closed.

The other libc calls are ignored entirely. On a host where posix_openpt returns -1, grantpt and unlockpt run on -1 and ptsname(-1) hands back a null pointer. Marshal.PtrToStringAnsi then turns that into a null string, and InitCom is asked to open a port with no name. The only report is that 0 was expected and something else came back, which says nothing about which step failed.

The bigger gap is coverage. The header promises that a reply can be stalled, short or endless, and the three cases write "OK", then "OK\r\n" twice. Every one of them puts bytes on the line. No case has the device write nothing at all, and none measures how long a receiver waits. A receiver that returned -1 at once on an empty buffer would pass everything here, yet against the real device it would give up before a slow answer arrived. The app-level test guards this kind of behaviour with a stopwatch. The COM_Base level has no such check.

I want to move the setup into one private helper that both tests share: OpenPseudoTerminal, which hands back the COM_Base through an out parameter and returns the master descriptor. It asserts that the descriptor is non-negative, that grantpt and unlockpt return 0, that ptsname is not IntPtr.Zero, and that InitCom returns 0. All of that sits in a try whose catch closes the descriptor and rethrows, so a failed setup no longer leaks it. When the helper returns normally, the caller owns both ends and closes them in its own finally, as the existing test already does.

I prefer a helper to copying the block into the new test. A second copy would need the same checks and the same cleanup twice, and the comment about grantpt, unlockpt and 115200 baud 8N1 would have to live in two places. I also considered a disposable wrapper class. It would bring in a new type for two call sites, and the existing finally pattern in the test is already clear.

The new test opens the pseudo-terminal, writes nothing, starts a Stopwatch and calls ReceivePressSensorData(ref reply, 500). It asserts -1, an elapsed time in the range 400 to 2000 ms, and an empty reply. Here is an example. Under the present lines this input is never exercised, so a receiver that returns -1 immediately goes unnoticed. Under the new lines the same call has to take at least 400 ms, which is the 500 ms timeout minus some slack for timer granularity and thread wake-up. It must come back no later than 2000 ms, so a receiver that ignored its timeout and hung would also fail. The reply starts as new byte[0]. Whether the receiver leaves it alone or sets it to what arrived, nothing arrived, so Assert.Empty holds either way.

While I am in the existing test I also want to sharpen the writes. Write returns libc's write result. The master is opened with O_NONBLOCK, so a short write is possible in principle. If only part of "OK\r\n" went out, the later assertion on the reply text would fail and point at the receiver instead of the writer. Asserting that Write returns 2 for "OK" and 4 for "OK\r\n" puts that failure where it belongs. The ASCII comment on Write already explains why the string length equals the byte count. Every existing assertion on ReceivePressSensorData and ReceiveData stays exactly as it is, and the Thread.Sleep(200) before ReceiveData(ref reply, 0) stays too.

The edge cases are these. If an assertion inside the helper fails after posix_openpt succeeded, the catch closes the descriptor. If posix_openpt itself fails, the first assertion throws with the message "posix_openpt failed", and the catch then calls close(-1). That is harmless because libc simply returns an error. The COM_Base is created before the try. Since InitCom did not succeed in that path there is nothing to close on it, and the helper does not call ClosePort there. I leave the new test's timeout at 500 ms to match the other ReceivePressSensorData call, so the two cases read alike.

The header comment needs a small update. It should name a reply that is missing altogether as a case and say that the libc setup is now checked step by step. Otherwise the file's own summary would be out of date. The test collection, the App-based tests and the DllImport declarations stay untouched. The helper uses only the functions already declared there plus xUnit assertions, and the new test adds Stopwatch, whose namespace System.Diagnostics is already imported.

What the new test pins down is that a silent line costs roughly the full timeout and then reports -1 with nothing in the reply. The helper pins down that a broken pseudo-terminal setup is reported at the step that broke and does not outlive the test.

@@ -3,7 +3,9 @@
  * The tests cover an open port carrying a command and its answer, and errors, a closed port and an
  * empty port choice each showing in PortStatus. They also check that a read-back gives up at its
  * first unanswered read. The last test bypasses the app and feeds a COM_Base from a
- * pseudo-terminal opened through libc, so a reply can be stalled, short or endless.
+ * pseudo-terminal opened through libc, so a reply can be stalled, short, endless or missing
+ * altogether; every libc step of that setup is checked so a host without pseudo-terminals fails
+ * at the step that broke.
  */
 using System;
 using System.Diagnostics;
@@ -99,30 +101,54 @@
         /// </summary>
         private static int Write(int fd, string text) { return write(fd, Encoding.ASCII.GetBytes(text), (IntPtr)text.Length); }
 
+        /// <summary>
+        /// Opens a pseudo-terminal and a COM_Base on its slave side. Each libc step is asserted, and
+        /// the master is closed again if any of them or InitCom fails. On success the caller owns
+        /// both ends and closes them.
+        /// </summary>
+        private static int OpenPseudoTerminal(out COM_Base port)
+        {
+            int device = posix_openpt(0x902); // O_RDWR | O_NOCTTY | O_NONBLOCK
+            port = new COM_Base();
+            try
+            {
+                Assert.True(device >= 0, "posix_openpt failed");
+                // grantpt and unlockpt prepare the slave side, whose path ptsname returns and
+                // InitCom opens at 115200 baud, 8N1.
+                Assert.Equal(0, grantpt(device));
+                Assert.Equal(0, unlockpt(device));
+                IntPtr name = ptsname(device);
+                Assert.NotEqual(IntPtr.Zero, name);
+                Assert.Equal(0, port.InitCom(Marshal.PtrToStringAnsi(name), 115200, Parity.None, 8, StopBits.One));
+                return device;
+            }
+            catch
+            {
+                close(device);
+                throw;
+            }
+        }
+
         [Fact]
         public void ReceiversReportAStalledShortOrEndlessReplyAsAFailure()
         {
-            int device = posix_openpt(0x902); // O_RDWR | O_NOCTTY | O_NONBLOCK
-            // grantpt and unlockpt prepare the slave side, whose path ptsname returns and InitCom
-            // opens at 115200 baud, 8N1.
-            grantpt(device);
-            unlockpt(device);
-            COM_Base port = new COM_Base();
-            Assert.Equal(0, port.InitCom(Marshal.PtrToStringAnsi(ptsname(device)), 115200, Parity.None, 8, StopBits.One));
+            COM_Base port;
+            int device = OpenPseudoTerminal(out port);
             byte[] reply = new byte[0];
             try
             {
                 // "OK" without a line end never completes; -1 comes back while reply still holds
-                // the two bytes that did arrive.
-                Write(device, "OK");
+                // the two bytes that did arrive. Each write must go out whole, so a short write
+                // is not mistaken for a receiver fault.
+                Assert.Equal(2, Write(device, "OK"));
                 Assert.Equal(-1, port.ReceivePressSensorData(ref reply, 500));
                 Assert.Equal("OK", Encoding.ASCII.GetString(reply));
 
-                Write(device, "OK\r\n");
+                Assert.Equal(4, Write(device, "OK\r\n"));
                 Assert.Equal(-1, port.ReceiveData(ref reply, 10, 500));
                 Assert.Equal("OK\r\n", Encoding.ASCII.GetString(reply));
 
-                Write(device, "OK\r\n");
+                Assert.Equal(4, Write(device, "OK\r\n"));
                 // The pause lets the four bytes reach the slave before ReceiveData is called with
                 // 0.
                 Thread.Sleep(200);
@@ -137,5 +163,28 @@
                 close(device);
             }
         }
+
+        [Fact]
+        public void ReceiversReportASilentLineAsAFailureOnlyAfterTheTimeout()
+        {
+            COM_Base port;
+            int device = OpenPseudoTerminal(out port);
+            byte[] reply = new byte[0];
+            try
+            {
+                // Nothing is written, so the receiver has no bytes at all and must wait out its
+                // 500 ms timeout before it gives up, neither returning at once nor hanging.
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal(-1, port.ReceivePressSensorData(ref reply, 500));
+                watch.Stop();
+                Assert.InRange(watch.ElapsedMilliseconds, 400, 2000);
+                Assert.Empty(reply);
+            }
+            finally
+            {
+                port.ClosePort();
+                close(device);
+            }
+        }
     }
 }
